Two failure states on a resource tab can claim more than is true. A tab marked as reconnecting keeps saying so after its watch has been cancelled, dropped or replaced by a new one, although nothing is reconnecting any more. The tab can also be marked as having lost its usage when usage never answered at all. Each state should hold only while what it describes is the case: reconnecting belongs to the watch it was raised under, and usage counts as lost only after it has answered once. Otherwise people are told about the wrong fault.

Both failure states here are plain auto-properties, so they hold whatever was last written and know nothing of what they describe. The comment on Reconnecting says it is the API server going away under a watch that was running, as opposed to the start of one that never worked. The summary on UsageLost says the reading stopped answering after it had answered before. Neither condition is enforced anywhere in these members, so each one is true only if every writer remembers to keep it so.

For Reconnecting the trouble is lifetime. The page sets it to true on the tab, while the watch itself lives in a separate property, Watch, whose summary says that cancelling it ends the watch and that null means there is none. Nothing connects the two. Say source A is in Watch and Reconnecting is set to true. If A is cancelled and Watch becomes null, Reconnecting still reads true, with no watch left to reconnect. If source B is then stored, it still reads true, and a fresh start is described as a dropped connection, which is the very case the comment sets apart.

I want the flag to remember which watch it was raised under. Setting it to true keeps the current Watch, setting it to false keeps nothing, and reading it asks whether the kept source is still the one in Watch and has not been cancelled. In the same example it reads true while A is in place, false as soon as A is cancelled, false when Watch is null, and false once B is stored, until somebody raises it again under B. IsCancellationRequested can be read on a disposed source without throwing, so a page that cancels and disposes before clearing Watch is safe.

The other obvious way is to clear the flag in a setter on Watch. That covers null and replacement but misses a source that is cancelled and left in place, and the summary says cancelling alone already ends the watch. It also lets a late write, arriving from a watch that has just been dropped, stick until the next assignment. With the remembered source, a write that arrives while Watch is null keeps nothing. One gap remains: a late write from A that lands after B is stored is taken as B's, since a bare bool carries no sender. Closing that needs a different call from the page, so I leave it.

For UsageLost the trouble is the word before. On a new tab Usage is null, and setting UsageLost to true today makes it read true, although nothing had been there to lose. I let Usage note when a non-null value is stored, and UsageLost accepts true only once that has happened. A first fetch that fails leaves it false. A fetch that answers and then a later one that fails makes it true, as now.

I considered testing Usage for null at that moment instead, but a page that clears the old figures when the reading fails would then never see the loss. A note that stays set follows the summary more closely. I also apply the condition when the flag is written, not when it is read: a true that was refused early must not surface later, at the very moment the first answer arrives.

Names, types and accessors stay as they are, so the page's assignments compile unchanged. Two things about the page still have to be checked. If it stores a new source in Watch on every retry, Reconnecting drops to false between attempts and must be raised again. If it uses UsageLost to report a first failure, that report goes away, which is intended but may call for wording of its own.

A test should pin down Reconnecting after cancelling, after setting Watch to null and after replacing it, and that raising it with no watch reads false. For usage it should cover a loss before any answer, a loss after one, a loss after Usage has been set back to null, and that an early refused loss stays false once the first answer is stored.

@@ -69,9 +69,21 @@
     /// to stop being slow.
     public bool Slow { get; set; }
 
+    /// <summary>
+    /// The watch <see cref="Reconnecting"/> was raised under, null when it is not raised.
+    /// </summary>
+    private CancellationTokenSource? _reconnectingWatch;
+
     /// The API server going away under a watch that was running, as
-    /// opposed to the start of one that never worked.
-    public bool Reconnecting { get; set; }
+    /// opposed to the start of one that never worked. It belongs to
+    /// the <see cref="Watch"/> it was raised under, so it is over once
+    /// that one is cancelled, let go or replaced, and raising it with
+    /// no watch there does nothing.
+    public bool Reconnecting
+    {
+        get => _reconnectingWatch is { IsCancellationRequested: false } watch && ReferenceEquals(watch, Watch);
+        set => _reconnectingWatch = value ? Watch : null;
+    }
 
     /// The API server this tab's watch is against, and the namespace
     /// the page asked about when it was subscribed.
@@ -83,7 +95,8 @@
     public string? WatchedNamespace { get; set; }
 
     /// <summary>
-    /// Cancelling this ends the running watch; null when there is none.
+    /// Cancelling this ends the running watch; null when there is none. A
+    /// <see cref="Reconnecting"/> raised under it ends with it.
     /// </summary>
     public CancellationTokenSource? Watch { get; set; }
 
@@ -110,14 +123,38 @@
 
     public ResourceSelection Selection { get; set; } = ResourceSelection.None;
 
+    private ResourceUsageView? _usage;
+
+    /// <summary>
+    /// Whether any usage was ever left here; it stays true when <see cref="Usage"/> is cleared.
+    /// </summary>
+    private bool _usageAnswered;
+
+    private bool _usageLost;
+
     /// The fetched usage — kept on the tab rather than returned,
     /// because whether another one starts is decided by what the last
     /// one left here.
-    public ResourceUsageView? Usage { get; set; }
+    public ResourceUsageView? Usage
+    {
+        get => _usage;
+        set
+        {
+            _usage = value;
+            _usageAnswered |= value is not null;
+        }
+    }
+
     /// <summary>
-    /// Whether the usage reading stopped answering after it had answered before.
+    /// Whether the usage reading stopped answering after it had answered before. Usage that never
+    /// answered cannot be lost, so until then this stays false whatever it is set to.
     /// </summary>
-    public bool UsageLost { get; set; }
+    public bool UsageLost
+    {
+        get => _usageLost;
+        set => _usageLost = value && _usageAnswered;
+    }
+
     public CancellationTokenSource? UsageReading { get; set; }
     /// <summary>
     /// When the current usage fetch was started, null when none has been asked for.
